Commands that can only work with a file on disk still accept any valid data-source path, so a wrong provider is not caught at validation. Let a command opt in, through a DiskOnly setting, to having such paths rejected with a clear validation error. Default behaviour must stay unchanged.

Validate treats a valid data-source path in one of two ways. If it comes from the disk provider, the local file part goes through base.Validate and the path is put back together with its prefix. Any other valid path falls through to a plain return value. That suits commands that can read from every provider, but a command that needs a real file has no way to say so here. It probably has to check for itself later or fail when it opens the source.

The fall-through point is the natural place for the check, because by then the path is known to be well formed and known not to be a disk one. I prefer a boolean property on the spec to a separate derived spec, which would have to repeat the provider test before calling the base. A property with a public getter and setter can be set wherever the spec is declared, and it leaves construction alone. It defaults to false, so existing declarations keep accepting what they accept now. The error is a ValidationException built through SystemMessage.Format, the same form used for a malformed path, but with its own text: the path is valid and merely unsuitable, so calling its form invalid would mislead the user.

Take 'Foo::Bar::Baz', and assume the provider manager accepts it and does not class it as disk. Today Validate returns it unchanged, and with DiskOnly left at false it still does. With DiskOnly set to true it throws with the text "DataSource 'Foo::Bar::Baz' is not a disk data source." A disk path such as 'A::B::C:\x.dat' returns before the new check, so it gives the same result under either setting.

I leave journaling out of this, since it records a value and does not judge it. The header comment says that other valid provider paths pass through as they are, which stops being true once the option is on, so it needs a qualification. Tests should pin down a non-disk path under both settings, a disk path with DiskOnly on, and a malformed path with DiskOnly on, which should still get the invalid-form message.

@@ -2,7 +2,8 @@
  * File-path spec for data-source arguments, which are either plain file paths or provider paths
  * joined by "::". For a disk-provider path, both Validate and ConvertToJournalString split the
  * path, hand only the third, local-file part to the FilePathSpec base, and rejoin the first two
- * parts unchanged. Other valid provider paths pass through as they are. Validate throws
+ * parts unchanged. Other valid provider paths pass through as they are, unless DiskOnly is set,
+ * in which case Validate rejects them. Validate also throws
  * ValidationException for a non-empty string that is not a valid data-source path, whereas
  * journaling falls back to the base conversion.
  */
@@ -18,6 +19,13 @@
 
     public class DataSourceSpec : FilePathSpec
     {
+        /// <summary>
+        /// Gets or sets whether only data sources of the disk provider are accepted. When true,
+        /// Validate throws ValidationException for a valid path of any other provider. The default
+        /// is false. Journaling is not affected.
+        /// </summary>
+        public bool DiskOnly { get; set; }
+
         public override string ConvertToJournalString(object value, IExecutionContext context)
         {
             if (value != null && value is string)
@@ -79,6 +87,13 @@
                     return splitPath[0] + "::" + splitPath[1] + "::" + pfile;
                 }
 
+                if (DiskOnly)
+                {
+                    // The path is well formed, but its provider does not supply a local file.
+                    throw new ValidationException(
+                        SystemMessage.Format("DataSource '{0}' is not a disk data source.", new object[] { value }));
+                }
+
                 return value;
             }
 
